The highscore tests check the ranks each list shows, but mostly not the requests behind them. Only the weight-class step and the "Your Rank" steps look at the request's filters. A client that sent the wrong region, gender or skip could still pass whenever the seed happens to give the same ranks.

Several situations have no test at all:
- the fighter list filtered by the user's own country
- the manager list, which is shorter than one page, being scrolled
- a failing GetHighscores call, as opposed to a failing rank lookup

These paths are what players reach through the menus, and each should be covered against the seed.

The constructor replaces the server's GetHighscores handler with a lambda that locks `requests`, stores `request.ToDTO<GetHighscoresRequest>()` and then calls the seeded handler. Most assertions only compare the ranks that `Rows` reads back from `LoopScrollViewManager.itemDatas`. The request log is consulted in a few places:
- the last request of the weight-class step
- the skip of the "Your Rank" steps
- the type after switching to gyms and back
- the skip-20 check in the scrolling test
- the empty-log check when ranks fail

Every other filter step trusts the ranks alone.

That is a real gap, because ranks are a weak signal. In `FighterListFollowsRegionGenderAndWeightClass`, choosing Europe expects `Ranks(1, Fighters(europe, f => true))`. Nothing says the request carried region 1 and no gender, or that it started again from skip 0. The same holds after "Women" and after the any-gender text. The comment claims any-gender "clears the gender filter", yet only the rank count backs that claim.

Take the "Women" step as an example. Today it passes if the list shows ranks 1 up to the number of European women. The new lines also require the last request to read skip 0, region 1, gender 2, weight null and nationality null. After the any-gender choice they require gender null again, which is what the comment already promises.

To keep these checks short and readable, I want one helper that compares the newest request's skip, region, gender, weight and nationality in a single assertion. I will compare them as an object array, as `YourRankStartsFromTheRankOfTheChosenRegionOrCountry` already does, so a failure prints all five values side by side. `Skip` is compared as an int and the rest as `byte?`. This matches how the existing asserts treat them: `Assert.Equal(3, requests.Last().Skip)`, `new byte?[] { 1, 1, 5 }`, and the `(byte?)` cast on the nationality. I will not replace the existing asserts. The new helper sits beside them, so no check gets looser.

The recording wrapper itself is also needed a second time. A test where GetHighscores fails has to keep recording requests. Otherwise it cannot say how many were sent, and replacing the handler outright would silently stop the log. So I will turn the wrapping lambda into a small private method that takes the handler to answer with and returns the recording handler. The constructor then passes it the seeded handler, exactly as before, and the comment about keeping the seeded handler stays true. I considered copying the lambda into the new test instead, but then the lock and the DTO conversion would live in two places.

The fighter list has no country case, while the manager list does. `YourRankStartsFromTheRankOfTheChosenRegionOrCountry` already picks the user's country by its `NationalityGSI` name in `regionDropdown` and expects a nationality instead of a region. For fighters, the `Fighters` helper can already count by nationality: each manager's fighters are paired with that manager's country, and the user's recruited fighters with the user's. So the new fighter test chooses the country and expects:
- ranks up to `Fighters(n => n == mine, f => true)`
- a request with region null and nationality set to the user's

It then narrows to "Men" and expects gender 1 with the nationality kept. Finally it switches back to "Europe", where the nationality must be dropped and region 1 must return while the gender stays.

For this country test I deliberately pick "Men" rather than "Women". `Rows` waits until the list has at least one row, so a filter that matches nobody would time out. The seed holds exactly 20 men overall, which the scrolling test relies on, so some men are far more likely to fall in the user's country than women are. This choice probably holds for the seed, but it is the assumption the test rests on.

The scrolling test checks `Assert.Equal(20, requests.Last().Skip)` after two of its scrolls. It never checks that the first page was asked from skip 0, or that the list asked exactly once before scrolling. After switching to "Men" it does not check that the filter change restarted from skip 0 with gender 1. Nor does it check that the page after those 20 kept gender 1 at skip 20. A client that forgot the gender on the follow-up page would get the next unfiltered page and would probably still be caught, but only by accident.

So I will add the following to the scrolling test:
- a single-request check with all filters empty before the first scroll
- a count of two after it, with skip 20 and no filters
- skip 0 and gender 1 once "Men" is chosen
- skip 20 and gender 1 on the page after

The manager list raises a different edge. Its first page holds `server.State.Managers.Count + 1` rows; the comment "6 of 8" puts that at eight, below the page of 20. The fighter test shows that a short page ends the list once it has been appended by scrolling. Nothing shows the same for a list whose very first page is short. A new manager test will:
- check ranks 1 to Count+1, a request at skip 0 with no filters, and type TopManagers
- scroll once and check that the request count stays the same and that the rows are unchanged

`FailedRanksShowAPopupAndGoBack` covers the failure of GetHighscoreRanks, which stops before any highscores request. The fighter list does not go through a rank lookup in any test. Its failure path, GetHighscores itself answering OperationFailed, is untested.

The new failure test installs the recording wrapper around a handler that returns `ReturnCode = (short)CustomErrorCode.OperationFailed`, then opens tile 0. It expects the same behaviour as the rank failure:
- a `MessagePopup` whose `textLabel` reads the enum name
- back on `HighScoreIndex` after `OkBtnClicked`
- the loading animation off

It also expects exactly one recorded request, which pins that the client neither retried nor asked for another page after the error.

One more navigation case is cheap and belongs with the fighter test. The manager test already proves that going back from the manager list lands on the index. The fighter list, after a weight class has been chosen, should land there too, so I will add `OpenPreviousBundleScreen` and an `IsType<HighScoreIndex>` check at its end. I will also assert that the weight-class request carried no nationality, since `last` is already at hand there.

I will leave `HighscoreFighterFiller.restrictedWeight` alone apart from the existing true check. It is static, and a false check at the start of a test could see a value left by another test in the same collection.

The header comment describes the helpers. It gets a short mention that the newest request's filters are compared too, so it keeps matching what the class does. The comment on the `requests` field stays accurate as it is.

@@ -2,7 +2,8 @@
  * Opens the highscore screens through the taps a player makes and checks both the ranks each list
  * shows and the requests the client sent. The constructor wraps the server's GetHighscores handler
  * so every request is recorded, then starts the game and opens the highscore index. Helpers open a
- * tile, pick dropdown options, scroll, and read ranks back once the list has data. Expected counts
+ * tile, pick dropdown options, scroll, read ranks back once the list has data, and compare the
+ * newest request's skip and filters in one go. Expected counts
  * come from the server's seeded managers and fighters, so the assertions follow the seed rather
  * than fixed numbers.
  */
@@ -33,18 +34,22 @@
         {
             // The seeded handler is kept so the wrapper can record each request and then answer it
             // exactly as before.
-            OperationHandler highscores = server.Handlers[CustomOperationCode.GetHighscores];
-            server.Handlers[CustomOperationCode.GetHighscores] = (request, state) =>
-            {
-                // Additions are taken under a lock, and the request is converted to its DTO before
-                // being stored.
-                lock (requests) requests.Add(request.ToDTO<GetHighscoresRequest>());
-                return highscores(request, state);
-            };
+            server.Handlers[CustomOperationCode.GetHighscores] = Recording(server.Handlers[CustomOperationCode.GetHighscores]);
             StartGame();
             // Every test starts on the highscore index, whose tile 0 opens the fighter list and
             // tile 1 the manager list.
             Screens.OpenNewBundleScreen(MMAScreen_Type.Manager_HighScore_Index);
+        }
+
+        private OperationHandler Recording(OperationHandler answer)
+        {
+            return (request, state) =>
+            {
+                // Additions are taken under a lock, and the request is converted to its DTO before
+                // being stored; the answer is whatever the given handler returns.
+                lock (requests) requests.Add(request.ToDTO<GetHighscoresRequest>());
+                return answer(request, state);
+            };
         }
 
         private static T OpenTile<T>(int tile) where T : MMAScreen
@@ -80,6 +85,14 @@
             return Enumerable.Range(from, to - from + 1).ToArray();
         }
 
+        private void AssertLastRequest(int skip, byte? region, byte? gender, byte? weight, byte? nationality)
+        {
+            // Compares the newest request's skip and filters together, so a failure shows every
+            // field side by side.
+            GetHighscoresRequest last = requests.Last();
+            Assert.Equal(new object[] { skip, region, gender, weight, nationality }, new object[] { last.Skip, last.Region, last.Gender, last.Weight, last.NationalityId });
+        }
+
         // The fighters of the highscores (the user's recruited ones and the other managers'), with their manager's country.
         private int Fighters(Func<byte, bool> nationality, Func<FighterState, bool> fighter)
         {
@@ -109,17 +122,22 @@
 
             // A first page holds 20 rows.
             Assert.Equal(Ranks(1, 20), Rows(screen));
-
+            AssertLastRequest(0, null, null, null, null);
+
+            // Each filter change asks again from the top with every chosen filter.
             Choose(screen, "regionDropdown", "Europe");
             Assert.Equal(Ranks(1, Fighters(europe, f => true)), Rows(screen));
+            AssertLastRequest(0, 1, null, null, null);
 
             Choose(screen, "genderDropdown", "Women");
             Assert.Equal(Ranks(1, Fighters(europe, f => f.Gender == 2)), Rows(screen));
+            AssertLastRequest(0, 1, 2, null, null);
 
             // Choosing the any-gender text clears the gender filter before a weight class is
             // picked.
             Choose(screen, "genderDropdown", I2.Loc.ScriptLocalization.Screens_Highscore.anyGender);
             Assert.Equal(Ranks(1, Fighters(europe, f => true)), Rows(screen));
+            AssertLastRequest(0, 1, null, null, null);
             Choose(screen, "weightClassDropdown", "Welterweight");
             // Picking a weight class switches gender to men: only European men of that class are
             // ranked, the label reads Men, the last request carries region, gender and weight, and
@@ -128,7 +146,38 @@
             Assert.Equal("Men", screen.GetComponentsInChildren<UILabel>(true).First(l => l.name == "genderLabel").text);
             GetHighscoresRequest last = requests.Last();
             Assert.Equal(new byte?[] { 1, 1, 5 }, new[] { last.Region, last.Gender, last.Weight });
+            Assert.Null(last.NationalityId);
             Assert.True(HighscoreFighterFiller.restrictedWeight);
+
+            // Going back from the filtered fighter list lands on the index.
+            Screens.OpenPreviousBundleScreen();
+            Assert.IsType<HighScoreIndex>(Screens.CurrentScreen);
+        }
+
+        [Fact]
+        public void FighterListFollowsTheChosenCountry()
+        {
+            HighScoreFighter screen = OpenTile<HighScoreFighter>(0);
+            Rows(screen);
+            byte mine = (byte)AccountState.User.NationalityID;
+            Func<byte, bool> country = n => n == mine;
+            string name = Zadzen.Storage.Storage.GetGrid<Common.Models.StorageModels.GridStorageItems.NationalityGSI>().Get(AccountState.User.NationalityID).Name;
+
+            // A country goes as the nationality instead of a region: only fighters whose manager
+            // comes from it are ranked, the user's recruited ones among them.
+            Choose(screen, "regionDropdown", name);
+            Assert.Equal(Ranks(1, Fighters(country, f => true)), Rows(screen));
+            AssertLastRequest(0, null, null, null, mine);
+
+            // A gender narrows the country's list and keeps the nationality.
+            Choose(screen, "genderDropdown", "Men");
+            Assert.Equal(Ranks(1, Fighters(country, f => f.Gender == 1)), Rows(screen));
+            AssertLastRequest(0, null, 1, null, mine);
+
+            // Going back to a region drops the nationality and keeps the gender.
+            Choose(screen, "regionDropdown", "Europe");
+            Assert.Equal(Ranks(1, Fighters(n => n == 1 || n == 2, f => f.Gender == 1)), Rows(screen));
+            AssertLastRequest(0, 1, 1, null, null);
         }
 
         [Fact]
@@ -163,6 +212,24 @@
         }
 
         [Fact]
+        public void ManagerListShorterThanAPageNeverAsksForMore()
+        {
+            HighScoreManager screen = OpenTile<HighScoreManager>(1);
+            LoopScrollViewManager list = screen.GetComponentInChildren<LoopScrollViewManager>();
+            // Every other manager and the user fit on the first page, asked for from the top.
+            Assert.Equal(Ranks(1, server.State.Managers.Count + 1), Rows(screen));
+            AssertLastRequest(0, null, null, null, null);
+            Assert.Equal(Common.Enums.HighscoreType.TopManagers, (Common.Enums.HighscoreType)requests.Last().Type);
+
+            // That first page is already shorter than a page, so scrolling sends nothing and the
+            // rows stay as they are.
+            int asked = requests.Count;
+            Scroll(list);
+            Assert.Equal(asked, requests.Count);
+            Assert.Equal(Ranks(1, server.State.Managers.Count + 1), list.itemDatas.Cast<HighscoreDTO>().Select(r => r.Rank));
+        }
+
+        [Fact]
         public void YourRankStartsFromTheRankOfTheChosenRegionOrCountry()
         {
             HighScoreManager screen = OpenTile<HighScoreManager>(1);
@@ -192,11 +259,16 @@
             HighScoreFighter screen = OpenTile<HighScoreFighter>(0);
             LoopScrollViewManager list = screen.GetComponentInChildren<LoopScrollViewManager>();
             Assert.Equal(Ranks(1, 20), Rows(screen));
+            // The first page is asked for once, from the top, with no filters.
+            Assert.Single(requests);
+            AssertLastRequest(0, null, null, null, null);
 
             // the next page, shorter than a page, ends the list
             Scroll(list);
             // The second page asks from skip 20.
             Assert.Equal(20, requests.Last().Skip);
+            Assert.Equal(2, requests.Count);
+            AssertLastRequest(20, null, null, null, null);
             Assert.Equal(Ranks(1, Fighters(n => true, f => true)), list.itemDatas.Cast<HighscoreDTO>().Select(r => r.Rank));
             // Once a short page has ended the list, a further scroll sends no request.
             int asked = requests.Count;
@@ -205,10 +277,13 @@
 
             // a full list of 20: the page after it comes back with ranks from the start, and the list stops there
             Choose(screen, "genderDropdown", "Men");
-            // Exactly 20 men fill one page.
+            // Exactly 20 men fill one page, asked for again from the top with the gender.
             Assert.Equal(Ranks(1, 20), Rows(screen));
+            AssertLastRequest(0, null, 1, null, null);
             Scroll(list);
             Assert.Equal(20, requests.Last().Skip);
+            // The next page keeps the gender.
+            AssertLastRequest(20, null, 1, null, null);
             // The page after those 20 comes back starting from rank 1 again; the list keeps its 20
             // rows rather than appending them, and stops asking.
             Assert.Equal(Ranks(1, 20), list.itemDatas.Cast<HighscoreDTO>().Select(r => r.Rank));
@@ -237,5 +312,26 @@
             Assert.False(Singleton<PopupSystem>.Instance.IsLoadingAnimationActive());
             Assert.Empty(requests);
         }
+
+        [Fact]
+        public void FailedHighscoresShowAPopupAndGoBack()
+        {
+            // GetHighscores is still recorded but answered with OperationFailed before the fighter
+            // tile is opened.
+            server.Handlers[CustomOperationCode.GetHighscores] = Recording((request, state) => new Photon.OperationResponse { ReturnCode = (short)CustomErrorCode.OperationFailed });
+
+            OpenTile<HighScoreFighter>(0);
+            MessagePopup popup = null;
+            Assert.True(EngineHost.RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType<MessagePopup>()) != null, 2000));
+            // The popup shows the error code's enum name as its text.
+            Assert.Equal(CustomErrorCode.OperationFailed.ToString(), popup.GetComponentsInChildren<UILabel>().First(l => l.name == "textLabel").text);
+
+            // Confirming returns to the index with the loading animation off; the one failed
+            // request was never retried.
+            popup.OkBtnClicked();
+            Assert.IsType<HighScoreIndex>(Screens.CurrentScreen);
+            Assert.False(Singleton<PopupSystem>.Instance.IsLoadingAnimationActive());
+            Assert.Single(requests);
+        }
     }
 }
